The file-size helpers only return whole numbers in one fixed unit, and kilobytes and megabytes are truncated, so a 1536-byte file shows as 1 KB and anything under a megabyte shows as 0 MB. A UI that wants to show a file size has to choose a unit itself and loses the fraction. I want a way to get a readable size string for a file or a raw byte count. It should pick a fitting unit, keep a chosen number of decimals and respect the display culture. Its units should agree with the existing kilobyte, megabyte and gigabyte helpers.

The four file-size helpers at the bottom of the class each open a FileInfo and turn Length into a fixed unit. GetFileSizeBytes returns it as is. GetFileSizeKilobytes and GetFileSizeMegaBytes divide by 1024 and 1048576 in integer arithmetic. GetFileSizeGigaBytes divides by 1073741824f and keeps the fraction as a float. The caller always picks the unit in advance, and for the two middle units the fractional part is lost. That is fine for threshold checks like the database's "is the file at least FullSize megabytes" test. It is poor for anything shown to a person, where the sensible unit depends on the size itself.

What is missing is a formatter. Given a byte count, it should climb from bytes through kilobytes and megabytes while the value is at least 1024, and render the result with a unit suffix and a few decimals. I want two entry points: one taking a raw long, so callers that already have a length do not touch the disk again, and one taking a file name, to match the existing GetFileSize helpers. Each gets a short form with sensible defaults (one decimal, current culture) and a full form that takes the number of decimals and an IFormatProvider. The using for System.Globalization is already there, so CultureInfo costs nothing new.

I could build the text from the existing helpers, for example by calling GetFileSizeMegaBytes and then GetFileSizeKilobytes. That would open the file several times and would inherit the truncation I am trying to avoid. Instead the formatter works on a double copy of the byte count and divides by 1024 in a loop. This gives exact results for the power-of-two boundaries and an honest fraction everywhere else.

I still want the formatter and the fixed-unit helpers to agree on what a kilobyte, megabyte and gigabyte are. Today those divisors are three unrelated literals: 1024, 1048576 and 1073741824f. I will introduce private constants BytesPerKilobyte, BytesPerMegabyte and BytesPerGigabyte, each built from the one below it, and use them in the three helpers. The values are identical. 1024 times 1024 is 1048576 and times 1024 again is 1073741824, which is exactly representable as a float, so (float)BytesPerGigabyte divides the same way the literal did. The helper results do not change, so the existing assertions of 3 * 1024 + 1, 3 and (3 * 1048576 + 1536) / 1073741824f still hold. The comment on the megabyte helper names 1048576 and needs rewording around the constant. I will also extend the kilobyte comment to point at the fractional alternative.

The unit table runs B, KB, MB, GB, TB, PB, EB. A long tops out at about 8 exbibytes, so EB is the last unit any input can need, and the loop stops at the end of the table anyway. For example, long.MaxValue comes out as 8.0 EB under the default settings rather than a seven-digit terabyte figure.

Rounding creates one subtle edge. If the loop only checks size >= 1024, then 1048575 bytes becomes 1023.999 KB and prints as "1024.0 KB" with one decimal, which looks wrong next to "1.0 MB". The loop condition will therefore compare Math.Round(size, decimals) against 1024. With that check, 1048575 bytes steps once more to 0.99999905 MB, which rounds to 1.0, so the output is "1.0 MB". Math.Round only accepts up to 15 decimal places, so I will reject decimals outside 0 to 15 with an ArgumentOutOfRangeException. A negative byte count has no meaning as a file size and gets the same treatment. FileInfo.Length never produces one, but the raw-count overload is public.

Plain bytes are always whole, so when the loop never leaves the first unit the formatter prints the long directly with the provider and no decimals: 512 becomes "512 B", not "512.0 B". Larger units use the "F" format with the requested digit count, so the decimal separator follows the provider. With a German culture, 1536 bytes comes out as "1,5 KB". A null provider falls back to the current culture, as ToString normally does.

Two concrete inputs show the difference. For the 3 * 1048576 + 1536 = 3147264-byte file that the tests create, GetFileSizeKilobytes stays 3073 and GetFileSizeMegaBytes stays 3. The new text helper divides to 3073.5 KB and then to about 3.0015 MB, and with the invariant culture and one decimal prints "3.0 MB". For a 1536-byte file the kilobyte helper still reports 1, while the formatter gives "1.5 KB".

The file-name overloads open a FileInfo and read Length just like the other helpers. They therefore throw FileNotFoundException for a missing file. The comment inside GetFileSizeBytes says all four size helpers share that behaviour, and that stays true but is now incomplete, so I will widen it to cover the text helpers too. I am deliberately not catching the exception: returning something like "0 B" for a file that does not exist would hide mistakes, and it would differ from how every sibling helper behaves.

Nothing else in the class is touched. The Win32 declarations, the scroll and window wrappers and GetMachineID have nothing to do with this. The existing callers, the database size check and the tests, go through the same helper signatures, which keep their return types and values.

The tests should pin down the new behaviour on both paths. Using the invariant culture, they should check "512 B" for 512, "1.5 KB" for 1536, "1.0 MB" for 1048575 (the rounding step-up), "3.0 MB" for the existing 3147264-byte fixture file through the file-name overload, and "8.0 EB" for long.MaxValue. They should also check that a decimal count of 2 gives "1.50 KB" for 1536. A comma-decimal culture should show the provider being honoured. Finally, negative bytes, decimals of -1 and decimals of 16 should all throw ArgumentOutOfRangeException.

@@ -131,12 +131,20 @@
             }
         }
 
+        // unit sizes shared by the fixed-unit helpers and FormatFileSize
+        private const long BytesPerKilobyte = 1024;
+        private const long BytesPerMegabyte = BytesPerKilobyte * 1024;
+        private const long BytesPerGigabyte = BytesPerMegabyte * 1024;
+
+        // units used by FormatFileSize, from bytes upwards in steps of 1024
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
         // get the file size (in bytes)
         public static long GetFileSizeBytes(string fileName)
         {
             FileInfo fi = new FileInfo(fileName);
             // FileInfo.Length throws FileNotFoundException when the file does not exist, and all
-            // four size helpers share this behaviour.
+            // four size helpers as well as GetFileSizeText share this behaviour.
             return (fi.Length);
         }
 
@@ -144,16 +152,17 @@
         public static long GetFileSizeKilobytes(string fileName)
         {
             FileInfo fi = new FileInfo(fileName);
-            // Integer division truncates, so a 1536-byte file reports 1 KB.
-            return (fi.Length / 1024);
+            // Integer division truncates, so a 1536-byte file reports 1 KB; FormatFileSize keeps
+            // the fraction and shows 1.5 KB.
+            return (fi.Length / BytesPerKilobyte);
         }
 
         // get the file size (in megabytes)
         public static long GetFileSizeMegaBytes(string fileName)
         {
             FileInfo fi = new FileInfo(fileName);
-            // 1048576 is 1024 squared, so a file under that size reports 0.
-            return (fi.Length / 1048576);
+            // BytesPerMegabyte is 1024 squared (1048576), so a file under that size reports 0.
+            return (fi.Length / BytesPerMegabyte);
         }
 
         // get the file size (in gigabytes)
@@ -161,7 +170,58 @@
         {
             FileInfo fi = new FileInfo(fileName);
             // Dividing by a float keeps the fraction, so a file of 536870912 bytes reports 0.5.
-            return (fi.Length / 1073741824f);
+            return (fi.Length / (float)BytesPerGigabyte);
+        }
+
+        /// <summary>
+        /// Formats a byte count for display with one decimal in the current culture,
+        /// for example "1.5 KB".
+        /// </summary>
+        public static string FormatFileSize(long bytes)
+        {
+            return FormatFileSize(bytes, 1, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats a byte count for display, picking the largest unit (B up to EB, steps of 1024)
+        /// in which the rounded value stays below 1024. Plain bytes are shown without decimals;
+        /// larger units keep the requested number of decimals (0 to 15), formatted by provider.
+        /// </summary>
+        public static string FormatFileSize(long bytes, int decimals, IFormatProvider provider)
+        {
+            if (bytes < 0)
+                throw new ArgumentOutOfRangeException("bytes", "A file size cannot be negative.");
+            if (decimals < 0 || decimals > 15)
+                throw new ArgumentOutOfRangeException("decimals", "The number of decimals must be between 0 and 15.");
+
+            int unit = 0;
+            double size = bytes;
+            // compare the rounded value so that 1048575 bytes shows as 1.0 MB and not 1024.0 KB
+            while (unit < FileSizeUnits.Length - 1 && Math.Round(size, decimals) >= 1024)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            if (unit == 0)
+                return bytes.ToString(provider) + " " + FileSizeUnits[0];
+
+            string format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+            return size.ToString(format, provider) + " " + FileSizeUnits[unit];
+        }
+
+        // get the file size as display text, e.g. "3.0 MB"
+        public static string GetFileSizeText(string fileName)
+        {
+            FileInfo fi = new FileInfo(fileName);
+            return FormatFileSize(fi.Length);
+        }
+
+        // get the file size as display text with the given decimals and culture
+        public static string GetFileSizeText(string fileName, int decimals, IFormatProvider provider)
+        {
+            FileInfo fi = new FileInfo(fileName);
+            return FormatFileSize(fi.Length, decimals, provider);
         }
     }
 }
